Automatic field matching always finishes with a SoundEx pass. A source column with no exact match gets tied to any target field whose name merely sounds alike: "Dait" becomes "Date", and "Titel" probably becomes "Title". For imports where a wrong guess is worse than a blank, there is no way to turn this fuzzy step off.

Callers should be able to build a mapping that only pairs exact matches (DC name, DC element or field name, ignoring case). Every current constructor call must keep its present results.

Each constructor seeds the sorted `mapping` with source names, builds the target list and calls `AutoMapFields`. That method makes four passes over the keys. Each pass fills only entries that are still null, in the order DC name, DC element, field name, and finally `SoundEx.Compare(s, f.Name) == 0`. The two-argument overload first tries a DC-name match between source and target fields, then falls through to the single-argument one. Nothing in any of these paths can skip the last pass. Every key that survives the exact passes is offered to the phonetic comparison, and the first target that sounds alike wins.

The program already relies on this. A table with a column captioned "Dait" comes out mapped to "Date", and nothing but the SoundEx pass can produce that. The same goes for "Titel" against a "Title" field, which probably share a SoundEx code. For an interactive import dialog this is a helpful default. For a batch import, or for columns whose names are short or arbitrary, a silent phonetic guess can put data into the wrong field. The caller then has to find such guesses and clear them by hand with `AddMapping(source, "")`. Nothing marks which entries came from SoundEx and which came from an exact match, so the caller cannot tell them apart.

I want a way to ask for exact matching only. The question is where the switch should live. All the automatic work happens inside the constructors. The collection-based ones go on to call `Recall`, so choices saved earlier overlay the automatic ones. A settable property would therefore come too late. By the time a caller sets it, the SoundEx matches are already in `mapping`, and undoing them would mean rerunning the passes and then `Recall` again. A static default would change behaviour for every mapping in the process, including unrelated imports. A constructor argument is the point where the decision is actually needed.

So each of the four constructors gets an overload with a trailing `bool usesoundex`. The existing signatures stay and chain to the new ones with `true`, so every current call compiles and behaves exactly as before. For the two collection-based constructors, the body that sets `collid` and calls `Recall` moves to the new overload. The old signature becomes an empty constructor that chains to it. `Recall` still runs exactly once, after automatic matching, as the summary comment above them says. I extend that comment to state that SoundEx matching is on when the argument is omitted.

For the string-array and field-array constructors, the bodies likewise move to the new overloads. The old ones chain with `true`. Because the new overloads do not chain to another constructor, the field initialisers for `mapping`, `targets`, `collid` and `settings` still run in them. The old overloads reach those initialisers through the chain. `CreateTargetList` is unchanged. The "::internal", "::start" and "::end" targets for date fields are still offered whether or not SoundEx is used, since they concern what can be chosen, not what is guessed.

`AutoMapFields(Field[] targetfields)` gains the `usesoundex` parameter, and the SoundEx pass is wrapped in `if (usesoundex)`, re-indented one level to match the file's brace-less nesting. The two-argument overload takes the flag too and passes it on in its closing call. The DC-name pass between source and target fields in that overload is exact and stays as it is. Both methods are private, so widening their signatures touches no caller outside the class. The summary above the four passes currently says they always run four times and end on SoundEx. I amend its last line to say the SoundEx pass runs only when the flag is true.

Take a table with columns "CREATOR", "Dait", "notes", "title" and "xyzzy" against a collection with fields Creator, Date, Notes and Title. Assume none of the columns carries a DC name or element that matches. Today the field-name pass maps "CREATOR", "notes" and "title" case-insensitively. The SoundEx pass then maps "Dait" to "Date", and "xyzzy" stays null. With `new FieldMapping(table, target)` that result is unchanged. With `new FieldMapping(table, target, false)`, "CREATOR", "notes" and "title" map the same way, but "Dait" stays null alongside "xyzzy".

A second case is a plain array `{"title", "Creator", "Titel", "Subject"}` against the same fields. Today "Titel" probably ends up on "Title" through SoundEx, so two source columns feed one target. With the flag false, only "title" reaches "Title", and "Titel" is left for the user to decide.

One edge case lies in the interplay with `Recall`. Saved maps are applied after automatic matching, regardless of the flag. If a user once accepted a SoundEx guess and `Remember` stored it, a later exact-only mapping for the same collection still brings that pair back. That is right: the saved pair is an explicit choice, not a guess. It also works the other way. A saved map writes an empty target for null entries, and `AddMapping` turns those back into null. So a saved "leave it blank" still clears an automatic match. I do not store the flag in `settings` or in the saved lines. Those hold the caller's own settings and the pairs, and their format is what `Recall` reads back for existing saved properties. Changing it is out of scope.

I considered making exact-only the default. That would be the safer choice in the abstract, but it would silently change what existing imports produce. Existing code expects "Dait" to resolve to "Date". The opt-out keeps the present contract and gives cautious callers a clean choice. I also considered leaving the SoundEx pass in but skipping it when a target is already taken. That addresses a different concern, duplicate targets, and still leaves phonetic guesses for columns with unique targets, so it does not answer the need here.

The class header describes what constructors do, so I add a clause there saying every constructor has an overload that can leave out the SoundEx pass. That keeps the overview honest. The only other comment in the file that speaks about SoundEx is the one labelling the pass itself.

A test should pin down both sides. Building from the table with the flag false must leave "Dait" null while "CREATOR", "notes" and "title" still map to Creator, Notes and Title. The same table without the flag must still give "Date". It is worth checking that `TargetFields` still contains "Date::start" under the flag, and that a map stored with `Remember` is recalled into a mapping built with `false`. That shows saved choices still override the automatic result. For the field-array constructor, a source field whose DC name matches a target's should map under both settings, since that pass is exact.

@@ -1,7 +1,8 @@
 /*
  * Pairs each source field name (column captions of a table, or field names of a collection) with a
  * target field name of a collection, or with null when unmapped. Constructors seed the source
- * keys, build the list of selectable targets and run automatic matching passes. The
+ * keys, build the list of selectable targets and run automatic matching passes; every
+ * constructor has an overload that can leave out the last, SoundEx-based pass. The
  * collection-based constructors then overlay maps saved earlier in the target collection's
  * properties. Remember stores the current pairs and settings under a key derived from the set of
  * source names, so Recall can restore them for the same source layout.
@@ -27,14 +28,20 @@
 
 		/// <summary>
 		/// The chained constructor runs automatic matching first, then Recall, so saved choices
-		/// override automatic ones.
-		/// </summary>
-		public FieldMapping(DataTable source, Collection target) : this(GetColumnNames(source), target.GetFields())
+		/// override automatic ones. Without the usesoundex argument, SoundEx matching is used.
+		/// </summary>
+		public FieldMapping(DataTable source, Collection target) : this(source, target, true)
+		{
+		}
+		public FieldMapping(DataTable source, Collection target, bool usesoundex) : this(GetColumnNames(source), target.GetFields(), usesoundex)
 		{
 			collid = target.ID;
 			Recall();
 		}
-		public FieldMapping(Collection source, Collection target) : this(source.GetFields(), target.GetFields())
+		public FieldMapping(Collection source, Collection target) : this(source, target, true)
+		{
+		}
+		public FieldMapping(Collection source, Collection target, bool usesoundex) : this(source.GetFields(), target.GetFields(), usesoundex)
 		{
 			collid = target.ID;
 			Recall();
@@ -52,19 +59,27 @@
 		int collid = 0;
 		Hashtable settings = new Hashtable();
 
-		public FieldMapping(string[] source, Field[] target)
+		public FieldMapping(string[] source, Field[] target) : this(source, target, true)
+		{
+		}
+
+		public FieldMapping(string[] source, Field[] target, bool usesoundex)
 		{
 			// A duplicate source name is kept only once.
 			foreach (string s in source) if (!mapping.ContainsKey(s)) mapping.Add(s, null);
 			CreateTargetList(target);
-			AutoMapFields(target);
-		}
-
-		public FieldMapping(Field[] source, Field[] target)
+			AutoMapFields(target, usesoundex);
+		}
+
+		public FieldMapping(Field[] source, Field[] target) : this(source, target, true)
+		{
+		}
+
+		public FieldMapping(Field[] source, Field[] target, bool usesoundex)
 		{
 			foreach(Field f in source) if (!mapping.ContainsKey(f.Name)) mapping.Add(f.Name, null);
 			CreateTargetList(target);
-			AutoMapFields(source, target);
+			AutoMapFields(source, target, usesoundex);
 		}
 
 		private void CreateTargetList(Field[] target)
@@ -86,9 +101,9 @@
 		/// <summary>
 		/// Four passes, each filling only entries that are still null, so a match on DC name beats
 		/// one on DC element, then on field name, then on SoundEx. Comparisons ignore case, and the
-		/// first matching target wins.
-		/// </summary>
-		private void AutoMapFields(Field[] targetfields)
+		/// first matching target wins. The SoundEx pass runs only when usesoundex is true.
+		/// </summary>
+		private void AutoMapFields(Field[] targetfields, bool usesoundex)
 		{
 			ArrayList keys = new ArrayList(mapping.Keys);
 			// DCNames
@@ -118,18 +133,19 @@
 							mapping[s] = f.Name; 
 							break;
 						}
-			// Soundex
-			foreach(string s in keys) 
-				if (mapping[s] == null) 
-					foreach(Field f in targetfields)
-						if (SoundEx.Compare(s, f.Name) == 0) 
-						{
-							mapping[s] = f.Name; 
-							break;
-						}
-		}
-
-		private void AutoMapFields(Field[] sourcefields, Field[] targetfields)
+			// Soundex, skipped when only exact matches are wanted
+			if (usesoundex)
+				foreach(string s in keys) 
+					if (mapping[s] == null) 
+						foreach(Field f in targetfields)
+							if (SoundEx.Compare(s, f.Name) == 0) 
+							{
+								mapping[s] = f.Name; 
+								break;
+							}
+		}
+
+		private void AutoMapFields(Field[] sourcefields, Field[] targetfields, bool usesoundex)
 		{
 			// DCNames
 			foreach(Field sf in sourcefields) 
@@ -141,7 +157,7 @@
 								mapping[sf.Name] = tf.Name; 
 								break;
 							}
-			AutoMapFields(targetfields);
+			AutoMapFields(targetfields, usesoundex);
 		}
 
 		public string GetMapping(string source)
